Creating, updating and create-or-update of a Dm_Nguongochocsinh record each spell out the same four stored procedure parameters, with the same names, types and entity properties. A comment even warns that a new field has to be added in all three places, and forgetting one would let the three saves drift apart. Please have the entity's write parameters defined in a single place that all three saves rely on. Procedure names, parameter names, types, order and values must stay exactly as they are, as must the public methods, so that callers and the database notice nothing.

The three write paths call sp_Dm_Nguongochocsinh_Ins, sp_Dm_Nguongochocsinh_Upd and sp_Dm_Nguongochocsinh_InsUpd. Each one fills its command with @Nguongochocsinhid as VarChar, @Tennguongochocsinh and @Ghichu as NVarChar, and @Ischangeable as Bit, all taken from the same four entity properties. The only real differences are the procedure name and the extra @flag that the combined save sends first.

The cause of the awkwardness is that this mapping has no home of its own. The comment in the insert path says outright that a field added to the entity must be added to all three, and the one in the update path says that only the procedure name differs. Those remarks stand in for structure. If somebody extends the insert and misses the update, the compiler says nothing, and the mistake only appears at run time, as a procedure complaining about a parameter or a column that quietly keeps its old value.

I want one private method, AddEntityParameters, that takes the command and the entity and adds the four parameters. It can be static because it needs nothing from the instance. I place it right after the method that maps a row back to an entity, so that the two directions of the mapping sit together. The remark about Ischangeable being sent as Bit and read back with Convert.ToBoolean moves there too, since that is where it now applies.

I considered going further and folding the connection, the command and ExecuteNonQuery into one shared routine. That would need a way to pass the optional @flag, and it would hide the procedure name behind another layer for little gain. Each save still reads well when it names its own procedure, fills the command, opens the connection and executes. Having the separate insert and update go through the combined procedure is not an option either: I would be guessing at what that procedure does with its flag, and the database would see different calls.

Take an entity with id "NG01", name "Thi tuyen", note "abc" and Ischangeable true. Today the insert sends @Nguongochocsinhid = "NG01", @Tennguongochocsinh = "Thi tuyen", @Ghichu = "abc" and @Ischangeable = true, and the update sends the same four. With the shared method both commands hold the same four parameters in the same order. For the combined save with IsAddEdit "1", the command holds @flag = "1" followed by those four, both before and after, because the flag is still added ahead of the shared call.

Two edge cases deserve care. If Ghichu is null, the parameter's Value is null today, which ADO.NET treats as a parameter that was not supplied. I keep the plain assignment and do not turn it into DBNull.Value, because that could change what the procedure stores or rejects. If the entity itself is null, reading Nguongochocsinhid throws a NullReferenceException before the connection is opened. That still happens at the same point, only one call deeper, and it still leaves as the same exception type.

Nothing else has to follow. The business layer calls Create, Update and Create_Update with the entity, plus IsAddEdit for the last, and those calls compile and behave as before because the new method is private. The two comments that describe the repetition would become false or pointless, so they go, and the summary on the shared method says instead that a new entity field is added there once. The procedures themselves still need a matching parameter whenever a field is added, which this class cannot enforce.

A test should save one entity through each of the three paths against a test database and read it back, checking all four fields, with Ischangeable both true and false. One more case with a null Ghichu is worth having, comparing the outcome with today's rather than assuming what the procedure does. Together these pin down that the shared mapping sends what the three separate copies send now.

@@ -33,18 +33,10 @@
 			{
 				using (SqlConnection objConnection = new SqlConnection(base.ConnectionString ))
 				{
-					// Create, Update and Create_Update each send the same four entity fields. A
-					// field added to the entity must be added to all three.
 					SqlCommand sqlCommand = new SqlCommand("sp_Dm_Nguongochocsinh_Ins", objConnection);
 					sqlCommand.CommandType = CommandType.StoredProcedure;
                     
-					
-					sqlCommand.Parameters.Add("@Nguongochocsinhid", SqlDbType.VarChar).Value = objDm_Nguongochocsinh.Nguongochocsinhid;
-					sqlCommand.Parameters.Add("@Tennguongochocsinh", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Tennguongochocsinh;
-					sqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Ghichu;
-					// Ischangeable is sent as Bit, and GetOnlyOneEntityFromReader reads it back
-					// with Convert.ToBoolean.
-					sqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nguongochocsinh.Ischangeable;
+					AddEntityParameters(sqlCommand, objDm_Nguongochocsinh);
 					
 					// The connection opens only after the parameters are set. The using block
 					// disposes it even if ExecuteNonQuery throws.
@@ -71,12 +63,7 @@
 					SqlCommand sqlCommand = new SqlCommand("sp_Dm_Nguongochocsinh_Upd", objConnection);
 					sqlCommand.CommandType = CommandType.StoredProcedure;
                     
-					// These are the same four parameters with the same types as in Create. Only
-					// the procedure name differs.
-					sqlCommand.Parameters.Add("@Nguongochocsinhid", SqlDbType.VarChar).Value = objDm_Nguongochocsinh.Nguongochocsinhid;
-					sqlCommand.Parameters.Add("@Tennguongochocsinh", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Tennguongochocsinh;
-					sqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Ghichu;
-					sqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nguongochocsinh.Ischangeable;
+					AddEntityParameters(sqlCommand, objDm_Nguongochocsinh);
 					
 					objConnection.Open();
 					sqlCommand.ExecuteNonQuery();
@@ -101,10 +88,7 @@
 					// @flag is declared as a one-character Char and carries IsAddEdit as given.
 					// This method does not check the value, so the procedure alone interprets it.
 					sqlCommand.Parameters.Add("@flag", SqlDbType.Char,1).Value = IsAddEdit;	
-					sqlCommand.Parameters.Add("@Nguongochocsinhid", SqlDbType.VarChar).Value = objDm_Nguongochocsinh.Nguongochocsinhid;
-					sqlCommand.Parameters.Add("@Tennguongochocsinh", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Tennguongochocsinh;
-					sqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Ghichu;
-					sqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nguongochocsinh.Ischangeable;
+					AddEntityParameters(sqlCommand, objDm_Nguongochocsinh);
 					
 					objConnection.Open();
 					sqlCommand.ExecuteNonQuery();
@@ -144,6 +128,22 @@
 				// IndexOutOfRangeException, which passes through unchanged.
 				throw new Exception(ex.Message, ex.InnerException);				
 			}
+		}
+
+		/// <summary>
+		/// Adds the entity fields that Create, Update and Create_Update all send to their
+		/// procedures. A field added to the entity is added here once for all three.
+		/// </summary>
+		/// <param name="sqlCommand"></param>
+		/// <param name="objDm_Nguongochocsinh"></param>
+		private static void AddEntityParameters(SqlCommand sqlCommand, Dm_Nguongochocsinh objDm_Nguongochocsinh)
+		{
+			sqlCommand.Parameters.Add("@Nguongochocsinhid", SqlDbType.VarChar).Value = objDm_Nguongochocsinh.Nguongochocsinhid;
+			sqlCommand.Parameters.Add("@Tennguongochocsinh", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Tennguongochocsinh;
+			sqlCommand.Parameters.Add("@Ghichu", SqlDbType.NVarChar).Value = objDm_Nguongochocsinh.Ghichu;
+			// Ischangeable is sent as Bit, and GetOnlyOneEntityFromReader reads it back
+			// with Convert.ToBoolean.
+			sqlCommand.Parameters.Add("@Ischangeable", SqlDbType.Bit).Value = objDm_Nguongochocsinh.Ischangeable;
 		}
 
         /// <summary>
